The title-bar theming calls into the desktop window manager throw away every result. When an attribute is rejected, for example an older Windows build that does not know the caption colour, or when the native entry point is missing, the title bar simply stays unthemed and nothing records why. Failures should leave a developer-facing trace naming the attribute, the window and the error code, without changing theming behaviour.

Today `TrySetInt` and `TrySetColor` call `DwmSetWindowAttributeInt` and `DwmSetWindowAttributeColor` and ignore the returned HRESULT. They also wrap the call in a bare `catch` that swallows any exception. The summary comment says this is deliberate: a missing dwmapi entry point or an unsupported attribute must not stop theming or a capture. That intent is sound. The cost is that every failure is invisible. `Apply` sends five attributes per call: 20 and 19 for dark mode, and 35, 36 and 34 for the caption, text and border colours. When one of them is refused, the developer only sees a title bar in the wrong colour and has no way to tell which attribute failed.

I want to keep the swallow-and-continue behaviour and add a trace. I am using `Debug.WriteLine` from `System.Diagnostics`. It is in the standard library and is compiled only into debug builds. That fits this path well. `Apply` runs again on every `Activated`, and a second debug channel costs nothing in release. Switching to `Trace`, or to some app logger, would put repeated messages into production output for a condition that is probably expected on some Windows builds. Rethrowing or returning a status would change the contract that the screenshot helper and the dialogs depend on, since they call `Apply` and `Attach` and expect no failure. One small reporting method for a failing HRESULT and one for an exception keep the two setters symmetrical and short.

Only failure codes should be reported. The check is `hr >= 0` → silent, which covers S_OK and any other success code. A negative value is printed as eight hex digits so it reads like a normal HRESULT. Take an attribute the OS does not recognise. The call probably returns E_INVALIDARG, which is -2147024809 as an int. Under the present lines nothing happens. Under the new lines the debug output gets "DwmSetWindowAttribute(35) failed for window 0x… with HRESULT 0x80070057.", and `Apply` still continues to set attributes 36 and 34. If the entry point is missing, the `catch (Exception ex)` branch writes the exception type name and message instead of dropping it silently. The bare `catch` becomes `catch (Exception)`. In modern .NET non-CLS exceptions are wrapped, so the set of swallowed exceptions effectively stays the same. The window handle is formatted through `ToInt64` so that x86 and x64 both print cleanly.

The summary comment above the setters claims the HRESULT is discarded. That will no longer be true, so I am rewording it to say that failures are traced and otherwise ignored. The comment on the dark-mode constants still holds, because a failing call is still ignored as far as control flow goes. The new code needs an added `using System.Diagnostics;`.

A unit test cannot easily force DWM to fail. What matters is that the setters never throw and never skip the remaining attributes. A test could call `Apply` on a window with a real handle and assert that no exception escapes. Checking the trace text is better done by eye in a debug run than by a brittle test.

@@ -6,6 +6,7 @@
  * colours read from theme resources, with fixed fallbacks.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -102,17 +103,20 @@
         }
 
         /// <summary>
-        /// The HRESULT is discarded and exceptions are swallowed, so a missing dwmapi entry point
-        /// or an unsupported attribute does not stop theming or a capture.
+        /// A failing HRESULT or an exception is written to the debug output and otherwise ignored,
+        /// so a missing dwmapi entry point or an unsupported attribute does not stop theming or a
+        /// capture.
         /// </summary>
         private static void TrySetInt(IntPtr hwnd, int attribute, int value)
         {
             try
             {
-                DwmSetWindowAttributeInt(hwnd, attribute, ref value, sizeof(int));
+                var hr = DwmSetWindowAttributeInt(hwnd, attribute, ref value, sizeof(int));
+                ReportFailure(hwnd, attribute, hr);
             }
-            catch
+            catch (Exception ex)
             {
+                ReportException(hwnd, attribute, ex);
             }
         }
 
@@ -120,11 +124,38 @@
         {
             try
             {
-                DwmSetWindowAttributeColor(hwnd, attribute, ref value, sizeof(uint));
+                var hr = DwmSetWindowAttributeColor(hwnd, attribute, ref value, sizeof(uint));
+                ReportFailure(hwnd, attribute, hr);
             }
-            catch
+            catch (Exception ex)
             {
+                ReportException(hwnd, attribute, ex);
             }
+        }
+
+        private static void ReportFailure(IntPtr hwnd, int attribute, int hr)
+        {
+            // Success codes, including S_OK, are not reported.
+            if (hr >= 0)
+            {
+                return;
+            }
+
+            Debug.WriteLine(string.Format(
+                "WindowThemeHelper: DwmSetWindowAttribute({0}) failed for window 0x{1:X} with HRESULT 0x{2:X8}.",
+                attribute,
+                hwnd.ToInt64(),
+                hr));
+        }
+
+        private static void ReportException(IntPtr hwnd, int attribute, Exception ex)
+        {
+            Debug.WriteLine(string.Format(
+                "WindowThemeHelper: DwmSetWindowAttribute({0}) threw for window 0x{1:X}: {2}: {3}",
+                attribute,
+                hwnd.ToInt64(),
+                ex.GetType().Name,
+                ex.Message));
         }
 
         private static uint ToColorRef(Color color)
